Report sign-in accepts exactly one user name, Report, and only tokens issued under that name. A host that runs a second report client, such as a dashboard renderer, cannot give it a name of its own, so both clients have to share one account name.

Let a host pass additional accepted user names when it constructs the report auth provider. They should match in any case, as Report does, and a token must work only for the name it was issued under. Blank or repeated names should be refused at construction. Constructing the provider without arguments must behave exactly as today.

The name Report is fixed in two places that have to agree. IsReportUserName compares the incoming user name with the literal "Report", ignoring case, and the token query separately requires TokenValue2 to equal "Report". The stored token therefore already carries a name, but the provider can only ever ask for one value of it. A host with a second report client has nothing to configure: any other name is answered with Unauthorized before the database is touched.

What I want is a set of accepted names owned by the provider instance, with Report always in it. The check on the user name and the filter on the token should then both draw on that set, so they cannot drift apart. The simplest carrier is a second constructor taking the additional names, which chains to the parameterless one. That way Provider, AuthRealm and the one-hour SessionExpiry are set in one place, whichever constructor a host picks.

I considered registering a second provider instance with a different name instead. The constructor sets Provider to "report", though, so two instances would both claim the same provider key, and giving each its own key would change the route clients sign in through. These are the same kind of session under different account names, so one provider that knows several names fits better. A settable list property would also work, but it could be altered while requests are running, and I would rather have the names settled once construction ends.

The important detail is which spelling goes into the query. The user name is matched ignoring case, so a client may send "REPORT" or "report", while the query today always uses the fixed spelling "Report". If I passed request.UserName straight into the filter, a request for "report" might stop finding its token on a database with a case-sensitive collation. So the helper should no longer answer yes or no; it should return the configured spelling of the matching name, or null when nothing matches. The query then compares TokenValue2 with that returned value.

Take a host that adds "Dashboard", and a type-6 token with TokenValue1 "abc" and TokenValue2 "Dashboard". A request with user name "dashboard" and password "abc" is refused today, because "dashboard" does not equal "Report" even when case is ignored. With the new lines the helper returns "Dashboard", the query looks for type 6, "abc" and "Dashboard", and the token is found. If the same client sends "Report" with "abc", the helper returns "Report", no row has that combination, and the answer is Unauthorized. A token stays tied to the name it was issued under.

For the default setup, take "REPORT" with password "xyz" and a token whose TokenValue2 is "Report". Today the comparison succeeds and the query asks for "Report". Under the new lines the list holds only "Report", the helper returns exactly that spelling, and the query carries the same three conditions with the same values. An unknown name such as "guest" still gets Unauthorized before any lookup, since the helper returns null and the early return stays where it is.

The list of additional names needs some checking, because a mistake there would otherwise surface only as puzzling refusals at sign-in. A blank name could never be a sensible account name, so the constructor throws an ArgumentException for it. A name that equals an accepted one apart from case is a subtler problem: the helper returns the first match, so "REPORT" given as an additional name would never be reached, and tokens stored with that spelling might never be found. I prefer to refuse it as well, with a message naming the duplicate, rather than drop it silently. The same check covers a name repeated within the list.

Compatibility is straightforward. The program's service base constructs the provider as new WBReportAuthProvider() with no arguments, so that constructor has to stay, and it does, with its body as it is. Overload resolution is not in doubt, because the new constructor has one required parameter. The helper is private, so turning it from a static predicate into an instance lookup affects nobody outside the class. The summary at the top of the file states that the name must be Report and that TokenValue2 is Report, so that wording has to change too.

Two things sit outside this change. Whatever issues the tokens must write the additional name into TokenValue2 in the spelling given to the constructor, and the constructor's doc comment should say so. I also still have to check what name the session ends up with after such a sign-in, because a client that authenticates again on a live session is probably compared with that name. Neither matters to a host that passes no additional names.

Tests should pin the default first: no arguments, "report" in mixed case accepted with a token for "Report", any other name refused. With "Dashboard" added, both names should sign in with their own tokens, and each should be refused with the other's. A lower-case "dashboard" against a stored "Dashboard" shows that the configured spelling reaches the query, provided the test database compares strings case-sensitively. Finally, a blank entry, "REPORT", and "Dashboard" followed by "dashboard" should each make the constructor throw.

@@ -1,11 +1,13 @@
 /*
  * Signs in report sessions with a single-use token stored in the database. The user name must be
- * Report in any case, and the password must match TokenValue1 of a type-6 OneTimeToken whose
- * TokenValue2 is Report. TokenValue3, when set, names a ReportParameterData row whose UserId
+ * Report, or one of the additional names the host passes to the constructor, in any case. The
+ * password must match TokenValue1 of a type-6 OneTimeToken whose TokenValue2 is the configured
+ * spelling of that name. TokenValue3, when set, names a ReportParameterData row whose UserId
  * becomes the signed-in user. The token is deleted only after SignInAsReport completes, and
  * success returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -21,12 +23,41 @@
 public class WBReportAuthProvider : AuthProvider
 {
     private const int ReportTokenType = 6;
+    private const string DefaultReportUserName = "Report";
+
+    // The accepted names, in the spelling that tokens carry in TokenValue2. Filled only during
+    // construction.
+    private readonly List<string> _reportUserNames = new() { DefaultReportUserName };
 
     public WBReportAuthProvider()
     {
         Provider = "report";
         AuthRealm = $"auth/{Provider}";
         SessionExpiry = TimeSpan.FromHours(1);
+    }
+
+    /// <summary>
+    /// Accepts report sign-ins under further user names besides Report. A token works only for the
+    /// name it was issued under, so its TokenValue2 must hold the name as it is spelled here.
+    /// </summary>
+    public WBReportAuthProvider(IEnumerable<string> additionalUserNames)
+        : this()
+    {
+        foreach (var userName in additionalUserNames)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A report user name must not be blank.", nameof(additionalUserNames));
+            }
+
+            // Names match in any case, so a second spelling of an accepted name would never be reached.
+            if (FindReportUserName(userName) != null)
+            {
+                throw new ArgumentException($"The report user name '{userName}' is already accepted.", nameof(additionalUserNames));
+            }
+
+            _reportUserNames.Add(userName);
+        }
     }
 
     public override async Task<object> AuthenticateAsync(
@@ -41,7 +72,8 @@
             return HttpError.BadRequest("Bad Request");
         }
 
-        if (!IsReportUserName(request.UserName))
+        var reportUserName = FindReportUserName(request.UserName);
+        if (reportUserName == null)
         {
             return HttpError.Unauthorized("Unauthorized");
         }
@@ -49,7 +81,8 @@
         // Requires authService to be a ServiceStack Service in order to reach its Db connection.
         var db = (authService as Service)!.Db;
 
-        var oneTimeToken = await db.SingleAsync<OneTimeToken>(x => x.TokenType == ReportTokenType && x.TokenValue1 == request.Password && x.TokenValue2 == "Report");
+        // Uses the configured spelling, not the one in the request, because the database may compare case.
+        var oneTimeToken = await db.SingleAsync<OneTimeToken>(x => x.TokenType == ReportTokenType && x.TokenValue1 == request.Password && x.TokenValue2 == reportUserName);
 
         if (oneTimeToken == null)
         {
@@ -83,8 +116,9 @@
                && ((request?.UserName.IsEmpty() ?? true) || String.Equals(request.UserName, session.UserAuthName, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static bool IsReportUserName(string username)
+    // Returns the configured spelling of an accepted name, or null when the name is not accepted.
+    private string FindReportUserName(string username)
     {
-        return string.Equals(username, "Report", StringComparison.InvariantCultureIgnoreCase);
+        return _reportUserNames.Find(name => string.Equals(username, name, StringComparison.InvariantCultureIgnoreCase));
     }
 }
